The risk analysis printout lists how many elements were tested, passed and failed only as bare counts. A reader who wants to know how far the analysis has come, or how large the failed part is, has to work out the proportions by hand. The printed page should also show, below the existing table, how the total, tested, passed and failed counts compare: a bar and a percentage of the total for each, readable in black and white too. A node with no elements prints without this section. The existing table keeps its texts.

The data constructor copies the tested, passed and failed figures into their cells with a plain ToString, so each appears as a number and nothing more. The only proportion on the page is the error rate, and that comes ready-made from ErrorRatePercent. Nothing relates the counts to the size of the node, although both sides of that relation are already in the RiskAnalysisNodeData the constructor receives. The need is therefore purely one of presentation: no new data has to reach the report.

Take a node with a total of 200, 50 tested, 45 passed and 5 failed. Today the three cells read 50, 45 and 5, and it takes mental arithmetic to see that three quarters of the node is still untouched. With the chart, the same node gets four bars labelled 100.00%, 25.00%, 22.50% and 2.50% in a culture with a dot as decimal separator. The short tested bar tells the story before anyone reads a number.

The first decision is what the percentages are measured against. I could use the total for the tested figure and the tested figure for the other two, but four bars with two different bases would mislead, and there is no caption to explain the switch. Measuring everything against the total keeps one scale, and it makes the passed and failed bars add up to the tested bar whenever the counts do. Giving the total its own full bar shows the base without any extra text.

This means the failed percentage is generally not the error rate. The latter is probably failures among tested elements, which would be 10% in my example against a failed share of 2.50%. That is not a contradiction, but it is a reason not to touch the error rate cell or recompute it from the counts. It keeps coming from ErrorRatePercent, and a null there still leaves the cell as the layout made it.

For captions I reuse the texts already assigned to the label cells. Inventing wording such as a heading or an "untested" legend would need new resource entries in every language, and that lies outside this class. It also rules out a single stacked bar: its remaining segment has no caption available, and narrow segments would have no room for their numbers. One row per figure, with caption, bar and percentage side by side, explains itself.

Another possibility is to squeeze the percentage into the existing value cells. Those cells are narrow, and a larger count followed by a percentage in brackets could wrap. Adding a third column to the table instead would disturb the weights of several rows and still leave an unlabelled number. A separate table under the first one leaves the current cells exactly where they are, which suits a page whose layout people already know.

The bars themselves are ordinary XRTableCell objects with a background colour. Weights already determine how a row's width is divided in this report, so a bar is just two neighbouring cells whose weights add up to the bar column's weight. For the tested row in my example, the bar column weighs 0.95, so the coloured cell gets 0.2375 and the light grey remainder gets 0.7125. No chart control and no extra import are needed.

The extremes need care. A share of zero would produce a coloured cell with no width, and a full share would do the same to the grey one, so each is created only when it has something to fill. If the data ever held more tested elements than the total, the bar would run past its column; I limit the filled portion to the range from zero to one for drawing. The printed percentage is left unlimited, so odd data remains noticeable and is not quietly hidden.

A total of zero has no meaningful shares, and dividing by it would throw. In that case the chart is not added at all, and the page carries the table alone. I prefer that to four empty bars claiming 0.00%, which would look like a result. The counts are converted with Convert.ToDecimal; they are probably plain integers, and that call accepts the other numeric types as well, so the method does not lean on the exact property type.

Colour cannot be the only signal on a printed page. Each bar starts at the same left edge, carries its caption and has its percentage at the right, so the section still works when the printer turns everything grey. The four fill colours are all darker than the light grey remainder. Since table rows touch each other, I give the bar cells a white bottom border, otherwise the bars would blend into one block.

The layout has to make room. The table starts at 125.8114 and is 227.1053 high, so it ends just below 353, while the band is 428.5417 high. That leaves about 75 units, which is tight for four text rows plus a gap. I place the chart at 375 with a height of 88, ending at 463, and raise the band height to 475. The chart takes the same width as the table, 432.7082, which fits within the band's 462.5.

I build the chart at run time and not in InitializeComponent, because the number of cells per row and their weights depend on the data. The band height does belong to the static layout, so it stays among the LocalizationItems with the other sizes. The parameterless constructor therefore produces the taller band but no chart. The comments at the top of the file and on InitializeComponent need to say this, since the first one currently describes only a two-column table with all sizes set through localization.

The percentage text should look the same everywhere on the page, so the rounding and the N format used for the error rate move into one small helper shared by both. An error rate of 12.3456 gives "12.35%" under the present line, and it gives the same through the helper, because the cast to decimal, the rounding to two places and the format string are unchanged. BaseBrowser constructs the report from CurrentNodeData alone, and that call keeps working and gains the chart without any adjustment.

A test should construct the report with the 200, 50, 45 and 5 example under a fixed culture and check the four percentage texts and the weights of the bar cells. It should also cover a node with a total of zero, where VerticalDetail holds no additional table, and one with no failures, where the failed row has only the grey bar cell. The visual side, meaning the gap above the chart and the white separation between bars, still has to be checked in the preview and on paper.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable DevExpress report that shows one risk analysis node as a two-column
- * label/value table, with an address label above it. The parameterless constructor only lays out
- * the bands, table and cells. The data constructor fills in the texts from a RiskAnalysisNodeData.
- * SetAddressLbl can then set the address text. Sizes, positions, column weights and fonts are set
- * through LocalizationItems for the "Default" culture, not through direct properties.
+ * label/value table, with an address label above it and a bar chart of the counts below it. The
+ * parameterless constructor only lays out the bands, table and cells. The data constructor fills
+ * in the texts from a RiskAnalysisNodeData and adds the chart. SetAddressLbl can then set the
+ * address text. Sizes, positions, column weights and fonts of the static layout are set through
+ * LocalizationItems for the "Default" culture, not through direct properties. The chart depends
+ * on the data, so it is built in code with direct properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,10 @@
             cellTestedValue.Text = riskAnalysisData.Tested.ToString();
             cellPassedValue.Text = riskAnalysisData.Passes.ToString();
             cellFailedValue.Text = riskAnalysisData.Fails.ToString();
-            // A null ErrorRatePercent leaves the value cell with its empty layout text. For
-            // example, 12.3456 is rounded to 12.35 and formatted with N, giving "12.35%" in a
-            // culture whose decimal separator is a dot.
+            // A null ErrorRatePercent leaves the value cell with its empty layout text.
             if (riskAnalysisData.ErrorRatePercent != null)
             {
-                cellErrorRateValue.Text = string.Format("{0:N}%", Math.Round((decimal)riskAnalysisData.ErrorRatePercent.Value, 2));
+                cellErrorRateValue.Text = FormatPercent((decimal)riskAnalysisData.ErrorRatePercent.Value);
             }
             cellDateLabel.Text = RiskAnalysisReport.cellDateLabel_Date_Text ?? "";
 
@@ -74,6 +74,8 @@
                 throw;
             }
 
+            AddShareChart(riskAnalysisData);
+
         }
 
         /// <summary>
@@ -84,6 +86,95 @@
         {
             this.lblAddress.Text = content;
         }
+
+        // Column weights of a chart row. The two bar cells together take ShareBarWeight.
+        private const double ShareCaptionWeight = 0.7D;
+        private const double ShareBarWeight = 0.95D;
+        private const double SharePercentWeight = 0.35D;
+
+        /// <summary>
+        /// Adds one bar per count below the table, each measured against the total. The captions
+        /// are those of the table, so they must be assigned first. A node without elements has no
+        /// shares and gets no chart.
+        /// </summary>
+        private void AddShareChart(RiskAnalysisNodeData riskAnalysisData)
+        {
+            decimal total = Convert.ToDecimal(riskAnalysisData.Total);
+            if (total <= 0)
+            {
+                return;
+            }
+
+            XRTable shareChart = new XRTable();
+            ((System.ComponentModel.ISupportInitialize)(shareChart)).BeginInit();
+            shareChart.Name = "shareChart";
+            shareChart.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            shareChart.LocationFloat = new DevExpress.Utils.PointFloat(0F, 375F);
+            shareChart.SizeF = new SizeF(432.7082F, 88F);
+            shareChart.Rows.AddRange(new XRTableRow[] {
+                CreateShareRow(cellTotalLabel.Text, total, total, Color.DimGray),
+                CreateShareRow(cellTestedLabel.Text, Convert.ToDecimal(riskAnalysisData.Tested), total, Color.SteelBlue),
+                CreateShareRow(cellPassedLabel.Text, Convert.ToDecimal(riskAnalysisData.Passes), total, Color.SeaGreen),
+                CreateShareRow(cellFailedLabel.Text, Convert.ToDecimal(riskAnalysisData.Fails), total, Color.Firebrick)});
+            VerticalDetail.Controls.Add(shareChart);
+            ((System.ComponentModel.ISupportInitialize)(shareChart)).EndInit();
+        }
+
+        /// <summary>
+        /// Builds caption, bar and percentage. The bar is limited to its column, while the
+        /// percentage always shows the real share.
+        /// </summary>
+        private static XRTableRow CreateShareRow(string caption, decimal count, decimal total, Color barColor)
+        {
+            decimal share = count / total;
+            double filledWeight = ShareBarWeight * (double)Math.Max(0M, Math.Min(1M, share));
+
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1D;
+            row.Cells.Add(CreateShareTextCell(caption, ShareCaptionWeight, DevExpress.XtraPrinting.TextAlignment.MiddleLeft));
+            // An empty or full bar consists of one cell only, so no cell ends up without width.
+            if (filledWeight > 0)
+            {
+                row.Cells.Add(CreateShareBarCell(filledWeight, barColor));
+            }
+            if (filledWeight < ShareBarWeight)
+            {
+                row.Cells.Add(CreateShareBarCell(ShareBarWeight - filledWeight, Color.LightGray));
+            }
+            row.Cells.Add(CreateShareTextCell(FormatPercent(share * 100), SharePercentWeight, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+            return row;
+        }
+
+        private static XRTableCell CreateShareTextCell(string text, double weight, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            cell.Weight = weight;
+            cell.TextAlignment = alignment;
+            return cell;
+        }
+
+        private static XRTableCell CreateShareBarCell(double weight, Color color)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Weight = weight;
+            cell.BackColor = color;
+            // The white bottom border keeps the bars of neighbouring rows apart.
+            cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            cell.BorderColor = Color.White;
+            cell.BorderWidth = 4;
+            return cell;
+        }
+
+        /// <summary>
+        /// For example, 12.3456 is rounded to 12.35 and formatted with N, giving "12.35%" in a
+        /// culture whose decimal separator is a dot.
+        /// </summary>
+        private static string FormatPercent(decimal percent)
+        {
+            return string.Format("{0:N}%", Math.Round(percent, 2));
+        }
+
         public RiskAnalysisPrintPreview()
         {
             InitializeComponent();
@@ -100,6 +191,7 @@
         /// <summary>
         /// Places the address label at the top-left origin and the table 125.8 units below it. Each
         /// data row divides its width between label and value in a ratio of roughly 1.55 to 0.45.
+        /// The band reaches below the table to leave room for the chart from AddShareChart.
         /// </summary>
         private void InitializeComponent()
         {
@@ -342,7 +434,7 @@
             new DevExpress.XtraReports.Localization.LocalizationItem(this, "Default", "Font", new System.Drawing.Font("Arial", 9.75F)),
             new DevExpress.XtraReports.Localization.LocalizationItem(this, "Default", "Margins", new System.Drawing.Printing.Margins(100, 100, 164, 100)),
             new DevExpress.XtraReports.Localization.LocalizationItem(this.TopMargin, "Default", "HeightF", 163.5417F),
-            new DevExpress.XtraReports.Localization.LocalizationItem(this.VerticalDetail, "Default", "HeightF", 428.5417F),
+            new DevExpress.XtraReports.Localization.LocalizationItem(this.VerticalDetail, "Default", "HeightF", 475F),
             new DevExpress.XtraReports.Localization.LocalizationItem(this.VerticalDetail, "Default", "WidthF", 462.5F),
             new DevExpress.XtraReports.Localization.LocalizationItem(this.xrTable1, "Default", "LocationFloat", new DevExpress.Utils.PointFloat(0F, 125.8114F)),
             new DevExpress.XtraReports.Localization.LocalizationItem(this.xrTable1, "Default", "SizeF", new System.Drawing.SizeF(432.7082F, 227.1053F)),
